The settings overlay pops into view abruptly. Every time one of the four settings grids (font, skin, light, other) is shown, it goes from collapsed to fully opaque in one frame, which feels jarring on top of the reading page. This is most noticeable when switching straight from one grid to another. Each grid should fade in briefly when it appears. Callers must still be able to turn the fade off so that the panel shows instantly, as it does today. Hiding the panel and the way settings are written back must not change.

Today `Show` picks the grid for indices 0 to 3, assigns it to `Content`, sets `Visibility` to `Visible` and returns. Nothing touches `Opacity`, so the grid appears at full strength at once. The file already imports `System.Windows.Media.Animation`, but nothing in it uses an animation yet. A short opacity animation on the panel fits naturally here.

I keep the fade to the showing side only. `Hide` is synchronous: it writes the changed skin, light or flip values into the read setting, saves when something differs, resets `m_panelIndex` to -1 and collapses the panel. `Show` depends on that order, because it calls `Hide` before overwriting the index. A fade-out would have to delay the collapse until an animation completes. That would leave the panel visible with an index of -1, and it could race the next `Show`. Fading in has none of those problems, because the panel is already `Visible` and laid out while the opacity climbs.

The panel is a singleton and is shown many times. I therefore build one `Storyboard` in the constructor: a `DoubleAnimation` from 0 to 1 over 200 ms, targeted at the panel itself through `Storyboard.SetTarget` and a `PropertyPath` of "Opacity". `Show` starts it each time. `TimeSpan` needs `using System;`, so that import comes in as well. A small private helper starts the storyboard only when fading is enabled. Each of the four branches calls it right after setting `Visibility`. I considered collapsing the four branches into one path, but that is a refactor this feature does not need. A single extra call per branch keeps the existing structure readable.

The option is a public bool property that defaults to true. When it is false, `Show` behaves exactly as today. Switching it off also stops the storyboard. Otherwise a fade already in flight would keep running after the caller asked for instant display. `Storyboard.Stop` returns the animated property to its base value. I never set `Opacity` locally, so the base value is the default of 1 and the panel snaps to fully visible.

`Hide` also stops the storyboard, right after the save block and before the collapse. If the panel is hidden in the middle of a fade, the animation does not keep running on a collapsed control, and the opacity is back at 1 rather than frozen partway. The next `Show` begins again from 0 because the animation's `From` is explicit. That holds whether the panel was hidden directly or `Show` hid it while switching grids. The index 0 and -1 cases in `Hide` still write nothing; the stop is only extra cleanup.

Here are some examples. Currently, `Show(1)` from the hidden state makes the skin grid the content and shows it at opacity 1 immediately. With the fade, the same call shows the skin grid at opacity 0 that reaches 1 after 200 ms. Currently, `Show(2)` while the skin grid is up runs `Hide`, which may save `skinIndex`, and then shows the light grid at once. With the fade, `Hide` saves the same way and stops the running fade, and the light grid then fades in from 0. `Show(7)` still leaves the panel collapsed with index -1 and starts no animation, because the helper is only called inside the four valid branches. `Show` with the index already showing still returns early, so it does not restart the fade.

The callers I know of call `Show(2)`, `Show(3)`, read `PanelIndex` and use the grid accessors. None of those signatures change, so they keep compiling and behave the same except for the visual fade. The font, skin and other-settings grids call `HighlightSelectedItem` and that method is untouched.

A test should pin down a few things. After `Show(0)` the storyboard is running when fading is enabled and is not started when it is disabled. `Hide` leaves `Opacity` at 1 when it interrupts a fade. Turning the option off mid-fade leaves the panel fully opaque. Switching grids restarts the fade, while re-showing the current index does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,6 +76,23 @@
         private SkinGrid m_skinGrid = null;
         private LightGrid m_lightGrid = null;
         private OtherSettingGrid m_otherSettingGrid = null;
+        private Storyboard m_fadeInStoryboard = null;
+        private bool m_fadeInEnabled = true;
+
+        /// <summary>
+        /// When true (the default), each grid fades in briefly as it is shown. When false, the
+        /// panel appears at full opacity at once.
+        /// </summary>
+        public bool FadeInEnabled
+        {
+            get { return m_fadeInEnabled; }
+            set
+            {
+                m_fadeInEnabled = value;
+                if (!m_fadeInEnabled)
+                    m_fadeInStoryboard.Stop();
+            }
+        }
 
         public FontSettingPanel(TextPaging textPaging)
         {
@@ -87,6 +105,24 @@
             m_skinGrid = new SkinGrid(this);
             m_lightGrid = new LightGrid(this);
             m_otherSettingGrid = new OtherSettingGrid(this);
+
+            DoubleAnimation fadeIn = new DoubleAnimation();
+            fadeIn.From = 0.0;
+            fadeIn.To = 1.0;
+            fadeIn.Duration = new Duration(TimeSpan.FromMilliseconds(200));
+            Storyboard.SetTarget(fadeIn, this);
+            Storyboard.SetTargetProperty(fadeIn, new PropertyPath("Opacity"));
+            m_fadeInStoryboard = new Storyboard();
+            m_fadeInStoryboard.Children.Add(fadeIn);
+        }
+
+        /// <summary>
+        /// Starts the fade of the grid just shown, unless fading is switched off.
+        /// </summary>
+        private void BeginFadeIn()
+        {
+            if (m_fadeInEnabled)
+                m_fadeInStoryboard.Begin();
         }
 
         /// <summary>
@@ -110,6 +146,7 @@
             {
                 this.Content = m_fontGrid;
                 this.Visibility = Visibility.Visible;
+                BeginFadeIn();
                 return;
             }
      
@@ -117,6 +154,7 @@
             {
                 this.Content = m_skinGrid;
                 this.Visibility = Visibility.Visible;
+                BeginFadeIn();
                 return;
             }
            
@@ -124,6 +162,7 @@
             {
                 this.Content = m_lightGrid;
                 this.Visibility = Visibility.Visible;
+                BeginFadeIn();
                 return;
             }
 
@@ -131,6 +170,7 @@
             {
                 this.Content = m_otherSettingGrid;
                 this.Visibility = Visibility.Visible;
+                BeginFadeIn();
                 return;
             }
 
@@ -186,6 +226,9 @@
             if (b)
                 setting.saveStoreReadSetting();
 
+            // Stopping returns Opacity to 1, so a fade cut short does not leave the panel half drawn.
+            m_fadeInStoryboard.Stop();
+
             m_panelIndex = -1;
             this.Visibility = Visibility.Collapsed;
         }
